When the cheque management form is opened for a particular serial, its automatic search still runs under whatever date limits the form starts with, so a cheque outside that range can be missed. That opening search should cover all dates, and the form should show this.

When `_chequeSerial` is not empty, the form's Shown handler copies it into `txtChequeSerial` and performs a click on `btnSearch`. It does nothing about the date limits between loading the form and that click, so the search takes them as it finds them. Whoever opens the form with a serial wants one specific cheque and passes no date, so a date range can only get in the way. I infer that the button's search combines the serial with the date range, since the "not consider" boxes exist for that purpose; that handler still has to be checked.

The form already has a way to say "ignore this date": `chxNotConsiderFromDate` and `chxNotConsiderToDate`. Checking both before the click uses the same search a user would run by hand. Widening the range to some very early and very late date would be a guess, and it would look like a real filter. A separate query by serial would duplicate the search. I put the steps in a small private method because their order matters: the boxes and the text must be set before the click.

I leave the boxes checked afterwards. Putting them back would leave the list showing results that the visible filters do not explain. The user can still uncheck either box and search again. The toggle event of the boxes should disable the date pickers as it does for a manual click, which is worth confirming on screen.

Take serial "482913" with both boxes unchecked and a cheque dated before the range. Today the text is filled, the boxes stay unchecked, and the list probably comes back empty. With the new lines both boxes are checked first and the cheque is within reach. With a null or empty serial, nothing is searched and the boxes are not touched, so the main menu and the payment form, which pass only `false`, open as before. A test should pin down that both boxes are already checked when the search runs, and that opening without a serial leaves them alone.

@@ -113,6 +113,18 @@
             }
         }
 
+        private void SearchOpeningSerialInAllDates()
+        {
+            // The caller gives only a serial, so both date limits are switched off before the
+            // search; otherwise a cheque outside the current range could be missed. The boxes stay
+            // checked afterwards, so the filters on screen match the listed result.
+            chxNotConsiderFromDate.Checked = true;
+            chxNotConsiderToDate.Checked = true;
+
+            txtChequeSerial.Text = _chequeSerial;
+            btnSearch.PerformClick();
+        }
+
         private void frmManageCheque_Shown(object sender, EventArgs e)
         {
             try
@@ -141,12 +153,11 @@
                 // Starts with no cheque selected.
                 OnChequeSelectedChanged(null, false);
 
-                // When a serial was supplied, it fills the search box and runs the search as if
-                // the button had been clicked.
+                // When a serial was supplied, it fills the search box and runs the search over all
+                // dates as if the button had been clicked.
                 if (!string.IsNullOrEmpty(_chequeSerial))
                 {
-                    txtChequeSerial.Text = _chequeSerial;
-                    btnSearch.PerformClick();
+                    SearchOpeningSerialInAllDates();
                 }
             }
             catch (Exception ex)
